The live dynamic view always comes up with context redirection switched on, and the static view never gets a say in it at all. A host that embeds a live view where jumping to another context is unwanted has to know the concrete control and alter it afterwards, and so does one that wants redirection in a static view. Let a host choose this on the component, separately for the live and the static view. Hosts that choose nothing must get exactly what they get today, and a choice should apply to controls built after it is made.

The component decides context redirection by hard-coding it. The getter for the live view creates a `DynamicViewControl`, sets `EnableContextRedirectionSwitch` to true and returns it. The static view's getter creates the same type, sets `StaticMode` to true and leaves the redirection switch alone. Neither getter consults anything a host could have set beforehand, so the policy is the same for every host of the component.

The workaround is awkward because both properties are typed as `Control`. A host that wants a live view without redirection must cast the result to `DynamicViewControl` and flip the switch itself, which ties it to a concrete class that the component's surface otherwise hides. It also has to repeat this each time it reads the property, since each read produces a new control.

I want the choice to live on the component as two plain boolean properties, `ContextRedirectionInView` and `ContextRedirectionInStaticView`. The getters already run at the moment a control is needed, so they are the natural place to read the setting. An extra constructor would be the other obvious route, but the component is declared through an attribute and is probably created by the framework through its parameterless constructor, so constructor arguments would be hard for a host to reach. Settable properties work on an instance that somebody else has created.

One shared property for both views would be smaller, but it has no good default. The live view has redirection on today and the static view leaves it untouched, so a single value would either alter one of them or need a third state. Two properties keep the views independent and let each default describe its present behaviour: true for the live view, false for the static one.

The two values are deliberately not symmetrical. For the live view I assign the property straight through, because the getter already assigns the switch and false must really turn it off. For the static view I only touch the switch when the property is true. What a new `DynamicViewControl` starts with is that control's business, and writing false unconditionally could alter it for hosts that asked for nothing. So false there means leaving the control as it is, not forcing redirection off, and the property's documentation has to say so.

Taking the live view first: on an untouched component the switch is set to true under the present lines and under the new ones. If a host sets `ContextRedirectionInView` to false and then reads `ClientComponentViewUI`, the new control gets false, where today there is nothing to set and the answer is always true. For the static view, an untouched component still yields a control with only `StaticMode` set. With `ContextRedirectionInStaticView` at true, the control has `StaticMode` true and the switch true as well.

Timing is the edge case worth spelling out. The component keeps no reference to the controls it returns, so altering a property later cannot reach a view that is already on screen. I accept that and document it; tracking live controls would bring ownership and disposal questions that this need does not justify. I keep the defaults in field initialisers, which in C# run before the base constructor, so even a base class that read a view during construction would see the right values. The header comment and the comments in both getters describe the fixed behaviour, so they need rewording too.

Tests should pin the defaults first: a new component gives a live control with the switch true, and a static control whose switch equals that of a bare `DynamicViewControl`. Then each property should be flipped alone to show that it affects only its own view, and a control obtained before a flip should keep its value. It still has to be checked that `DynamicViewControl` honours the switch while in static mode; the component can only pass the request on.

@@ -1,7 +1,9 @@
 /*
  * Registers the dynamic view client component, which its attribute binds to the DynamicView object
  * type with ViewExecutor as the default verb. Each UI property builds a new control on every read:
- * an edit control, a view control with context redirection enabled, or a static-mode view control.
+ * an edit control, a view control with context redirection on by default, or a static-mode view
+ * control. ContextRedirectionInView and ContextRedirectionInStaticView let a host choose whether the
+ * controls built from then on redirect context.
  * RegisterExecutors adds five component-specific executors after the base registrations.
  */
 using LanneDex.CrossFire.Client.Core;
@@ -25,6 +27,33 @@
         {
         }
 
+        // On by default, so the live view redirects context unless a host turns it off.
+        private bool contextRedirectionInView = true;
+
+        // Off by default, which leaves the static view's control at its own setting.
+        private bool contextRedirectionInStaticView = false;
+
+        /// <summary>
+        /// Whether the live view redirects context. The value is read each time
+        /// ClientComponentViewUI builds a control; controls already handed out do not change.
+        /// </summary>
+        public bool ContextRedirectionInView
+        {
+            get { return contextRedirectionInView; }
+            set { contextRedirectionInView = value; }
+        }
+
+        /// <summary>
+        /// Whether context redirection is switched on for the static view. False leaves the
+        /// control's own default in place rather than forcing redirection off. The value is read
+        /// each time ClientComponentStaticViewUI builds a control.
+        /// </summary>
+        public bool ContextRedirectionInStaticView
+        {
+            get { return contextRedirectionInStaticView; }
+            set { contextRedirectionInStaticView = value; }
+        }
+
         /// <summary>
         /// Client component edit user interface
         /// </summary>
@@ -44,10 +73,10 @@
         {
             get
             {
-                // Context redirection is switched on only for this live view and not for the
-                // static one.
+                // The live view always follows ContextRedirectionInView, so false really switches
+                // redirection off here.
                 DynamicViewControl control = new DynamicViewControl();
-                control.EnableContextRedirectionSwitch = true;
+                control.EnableContextRedirectionSwitch = contextRedirectionInView;
                 return control;
             }
 
@@ -62,9 +91,13 @@
             get
             {
                 DynamicViewControl control = new DynamicViewControl();
-                // Static mode is the only setting applied here, and context redirection keeps its
+                control.StaticMode = true;
+                // Context redirection is touched only on request; otherwise the control keeps its
                 // default.
-                control.StaticMode = true;
+                if (contextRedirectionInStaticView)
+                {
+                    control.EnableContextRedirectionSwitch = true;
+                }
                 return control;
             }
 
